Parent and child cascaded lookups can be mis-linked, or crash while being linked, by the internal-name matching used to connect them. If any field control on the page has no field name, the parent search throws a NullReferenceException. The same happens for a field that is not a cascaded lookup or has no parent column configured. A field whose parent column names itself is treated as its own parent. The child search also excludes the control itself using a case-sensitive comparison, while every other match ignores case. Matching should ignore case everywhere, skip unnamed controls and never link a control to itself.

The class links cascaded lookup controls on one form purely by field internal name. `GetChildCascadedControls` walks the form context's `FieldControlCollection` and keeps the controls that implement `ICascadedLookup` whose `ParentLookupFieldName` equals this control's name, ignoring case. `GetParentCascadedControl` walks the same collection looking for the control whose internal name equals `CascadedLookupParentColumnName`. If that fails, it searches every `BaseFieldControl` on the page.

The parent search calls `.Equals` directly on the result of `FieldUtility.GetFieldInternalName(ctrl)`. The child search checks that same helper's result with `string.IsNullOrEmpty`, which tells me it can return null or empty, probably for a control that is not bound to a field. In the first loop that is already a risk. In the page-wide fallback it is a real one, because that loop visits every `BaseFieldControl` on the page, including ones from other web parts or ones with no field name. Suppose the parent is not in the form context and some unrelated control on the page has no name. The search throws a NullReferenceException before it reaches the real parent.

A second crash is in the first statements of the parent search. `ctrlCascadedField.Field as CascadedLookupField` may yield null, and `cascadeLookupField.CascadedLookupParentColumnName` is then read inside the loop condition regardless. `RefreshCascadedFilterLookupValue` already expects that no parent may be found and, in that case, leaves the field untouched. So the natural answer for "no field" or "no parent configured" is to return null, the result callers already handle when nothing matches. The callers that use the parent directly can get a NullReferenceException in that situation today instead.

A third flaw is that the parent search never excludes the control itself. If the parent column is misconfigured to the control's own internal name, say "City" on the City control, the first loop returns the City control as its own parent. `RefreshCascadedFilterLookupValue` then copies its own value into `ParentValue`. The child search does exclude itself, but it does so with `!=`, a case-sensitive ordinal comparison, while the parent match right beside it ignores case. The two rules should be the same.

I do not want to patch each `.Equals` call separately with its own null checks. That would leave three slightly different matching rules in one class. I will add one private predicate. It says whether a control is bound to a given internal name. It is false for a null control, for an empty name to look for, and for a control whose own name is null or empty. Otherwise it compares with `InvariantCultureIgnoreCase`, as the existing code does. Both parent loops and the child self-exclusion use it, so "same field" means the same thing everywhere. Both parent loops also skip `ctrlCascadedField` by reference. The child loop does the same, which makes its self-exclusion independent of how names compare.

Before the parent loops I return null when the field is not a `CascadedLookupField` or its `CascadedLookupParentColumnName` is null or empty. Apart from avoiding the crash, this also closes a quieter hole. With an empty parent name, the old page-wide search would match any control whose internal name is also empty, since `"".Equals("")` is true, and would return some arbitrary control as the parent. The new predicate refuses empty names anyway, but the early return makes the intent plain and saves both loops. I read the parent name once into a local instead of repeating the property access in each loop.

The child search keeps its outcome for all well-formed inputs. A control whose internal name is null was counted as a child before, because `null != columnName` is true, and it is still counted when its `ParentLookupFieldName` matches, since `!IsFieldNamed` is true for it. The duplicated `ctrl != null` in that condition goes away as part of the rewrite. I also fix the comments that describe the matching so they mention case-insensitive self-exclusion and the new null cases.

As an example, take a "City" field with parent column "Country". The page holds an unrelated `BaseFieldControl` with no field name, and the Country control lives outside the form context. Today the first loop finds nothing. The fallback reaches the unnamed control, calls `.Equals` on null and throws. With the predicate, the unnamed control is skipped, the fallback reaches the Country control and returns it. `RefreshCascadedFilterLookupValue` then stores its value and field as before. Second example: a "City" field with parent column "city". Today the first loop returns the City control itself. Afterwards it is skipped, no parent is found, and the refresh leaves the field unchanged.

Tests should pin down these cases. A page-wide search past an unnamed control should find the real parent. A non-cascaded field and an empty parent column name should each yield null without throwing. A self-referencing parent name should not return the control itself. The ordinary Country/City pair should still link in both directions, with differing case between the configured name and the internal name.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Determines whether a field control is bound to the field with the given internal name.
+        /// </summary>
+        /// <param name="ctrl">The field control to test.</param>
+        /// <param name="internalName">The internal name to compare against.</param>
+        /// <returns></returns>
+        private static bool IsFieldNamed(BaseFieldControl ctrl, string internalName)
+        {
+            // Internal names are compared ignoring case, as everywhere else in this class. A
+            // control without a field name, or an empty name to look for, never matches, so
+            // controls that are not bound to a field are simply skipped.
+            if (ctrl == null || string.IsNullOrEmpty(internalName))
+            {
+                return false;
+            }
+            string ctrlName = FieldUtility.GetFieldInternalName(ctrl);
+            return !string.IsNullOrEmpty(ctrlName)
+                && ctrlName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Get child lookup fields
         /// </summary>
         /// <param name="ctrlCascadedField"></param>
@@ -50,10 +70,10 @@
         {
             List<BaseFieldControl> res = new List<BaseFieldControl>();
             // Children are controls implementing ICascadedLookup whose ParentLookupFieldName
-            // equals this control's internal name, ignoring case. A control with the same internal
-            // name as this one is skipped. For example, a "Country" control returns the "City"
-            // control whose ParentLookupFieldName is "country". With no internal name the list is
-            // empty.
+            // equals this control's internal name, ignoring case. This control itself, and any
+            // control with the same internal name ignoring case, is skipped. For example, a
+            // "Country" control returns the "City" control whose ParentLookupFieldName is
+            // "country". With no internal name the list is empty.
             string columnName = FieldUtility.GetFieldInternalName(ctrlCascadedField);
             if (!string.IsNullOrEmpty(columnName))
             {
@@ -62,8 +82,9 @@
                 {
                     BaseFieldControl ctrl = fieldControlList[i] as BaseFieldControl;
                     var cf = ctrl as ICascadedLookup;
-                    if (ctrl != null && cf != null && ctrl != null
-                        && FieldUtility.GetFieldInternalName(ctrl) != columnName
+                    if (ctrl != null && cf != null
+                        && ctrl != ctrlCascadedField
+                        && !IsFieldNamed(ctrl, columnName)
                         && columnName.Equals(cf.ParentLookupFieldName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         res.Add(ctrl);
@@ -84,15 +105,22 @@
 
             // The first form-context control whose internal name matches
             // CascadedLookupParentColumnName wins. If none matches, every BaseFieldControl on the
-            // page is searched, and null is returned when both searches fail.
+            // page is searched, and null is returned when both searches fail. The control itself
+            // and controls without a field name never match, and null is also returned when the
+            // field is not a cascaded lookup or has no parent column configured.
             CascadedLookupField cascadeLookupField = ctrlCascadedField.Field as CascadedLookupField;
+            if (cascadeLookupField == null || string.IsNullOrEmpty(cascadeLookupField.CascadedLookupParentColumnName))
+            {
+                return null;
+            }
+            string parentColumnName = cascadeLookupField.CascadedLookupParentColumnName;
 
             System.Collections.ArrayList fieldControlList = ctrlCascadedField.ItemContext.FormContext.FieldControlCollection;
 
             for (int i = 0; i < fieldControlList.Count; i++)
             {
                 BaseFieldControl ctrl = fieldControlList[i] as BaseFieldControl;
-                if (ctrl != null && FieldUtility.GetFieldInternalName(ctrl).Equals(cascadeLookupField.CascadedLookupParentColumnName, StringComparison.InvariantCultureIgnoreCase))
+                if (ctrl != ctrlCascadedField && IsFieldNamed(ctrl, parentColumnName))
                 {
                     lookupFieldCtrl_Parent = ctrl;
                     break;
@@ -103,7 +131,7 @@
                 List<BaseFieldControl> controls = ControlUtility.GetChildControlsByType<BaseFieldControl>(ctrlCascadedField.Page);
                 foreach (BaseFieldControl ctrl in controls)
                 {
-                    if (ctrl != null && FieldUtility.GetFieldInternalName(ctrl).Equals(cascadeLookupField.CascadedLookupParentColumnName, StringComparison.InvariantCultureIgnoreCase))
+                    if (ctrl != ctrlCascadedField && IsFieldNamed(ctrl, parentColumnName))
                     {
                         return ctrl;
                     }
